When a COM client that subscribed to the layout script events goes away without unsubscribing, for example because its process ended, its handlers stay subscribed. Every later closing, opened, size or content size notification still calls it, fails, and hides the failure, so the work is wasted again each time and the dead subscription stays with the layout. A COM client whose connection is gone for good should be dropped from an event once a call to it shows that. Subscribers that fail for any other reason, including busy clients and managed handlers, must stay subscribed and keep receiving events.

The four raise methods all work the same way. Each checks its event for null, walks the invocation list, calls each subscriber in its own try block, and ends in a bare catch with an empty body. That isolation is right: one failing handler must not keep the others from hearing about the event. But the empty catch treats every failure alike, and for this class one kind of failure is different from the rest.

The subscribers here are script and COM automation clients, as the header comment and the sender argument suggest. A COM client can vanish without unsubscribing: its process crashes, is killed, or simply exits without cleaning up. The delegate that points at it stays in the invocation list. From then on each call through it fails with a disconnect error, the catch discards the error, and the next notification tries again. Nothing in the raise methods ever learns from the failure.

The cost is repeated rather than large. A failing cross-process call is much more expensive than a plain delegate call, and the two size events probably arrive in quick succession while someone resizes a layout. The dead delegate also keeps its target referenced for as long as this object lives. LayoutDocument creates one LayoutDocumentScript for itself and stores it in ScriptEvents, so that is probably about as long as the document itself is in use.

A concrete case shows it. Suppose LayoutSizeChanged has two subscribers, a COM client whose process has ended and then a managed handler, and the sizes 800 by 600, 810 by 600 and 820 by 600 arrive. Today the dead client is called three times, throws three times, and is still subscribed afterwards. The managed handler gets all three sizes, so the output looks right while the waste goes on. With the new behaviour the first call to the dead client throws, the client is taken off LayoutSizeChanged, and the second and third sizes go to the managed handler only. That handler still sees all three sizes in the same order.

The delicate part is deciding what counts as gone. I do not want to drop a subscriber for just any exception, because the present contract is that a handler may throw and still be notified next time. A script with a bug in its handler for one particular size should not lose every later size. So I accept only failures that say the connection itself no longer exists: the COM error 0x80010108 for a disconnected object, 0x800706BA for an unavailable RPC server, and 0x800401FD for an object that is not connected. An InvalidComObjectException belongs in the same group, since it means the managed wrapper around the client has been separated from the underlying object.

Errors that may pass are deliberately left out. A client that is showing a modal dialog can reject a call as busy, and it will be ready again a moment later. A call that breaks off halfway is ambiguous too. If the client really died during that call, the next one should report one of the three codes and the client is dropped then. Waiting one more notification is cheaper than cutting off a live client.

There is a trap in looking at the exception alone. A managed handler that drives some other COM object can let exactly the same COMException escape when that other object has died. The handler is alive and may well want the next event. So the check also looks at the delegate's Target and considers only targets that Marshal.IsComObject recognises as COM objects. A static handler has a null Target, and IsComObject rejects null with an exception, so the null test has to come first. Both cases end with the subscriber being kept.

For example, take a managed handler on LayoutClosing that throws a COMException with 0x80010108. At present the exception is swallowed and the handler stays. Under the new check it is still swallowed, its Target is not a COM object, and it still stays. A COM client failing with the same code is removed from LayoutClosing, which is the one difference a caller can notice.

I rely on the runtime giving a COM subscriber a delegate whose target is the COM object itself. That is probably how clients arrive through the source interface, but it still has to be checked with a real client. If some layer in between wraps the sink in a managed object, the check says no and such a client is treated exactly as it is now, so the failure mode is harmless. A live COM client could also pass one of the three codes back from its own handler. I accept that narrow case, because the call gives no way to tell it apart from a lost connection.

Removal happens inside the loop, which is safe because GetInvocationList returns a separate array and delegates are immutable. Taking one away replaces the event's delegate and leaves the array being walked untouched. If the same client subscribed twice, the array holds two entries, each fails, and each takes one occurrence away. A nested notification during an outgoing COM call can remove a client before the outer loop reaches it. The outer loop then fails once more and the second removal does nothing.

The list can now shrink from inside the class, which makes the present double read of each event less comfortable. The null check reads the event, and the foreach reads it again to get the invocation list. If two threads raise the same event, one could remove the last subscriber between those two reads and the other would hit a null. Reading the event once into a local and using that for both the check and the loop closes the gap, and it fits the snapshot nature of the loop.

I considered a single generic helper that runs the loop for all four events. The handler types differ and two of them carry width and height, so it would need either closures or late-bound invocation, and the removal has to name the specific event in any case. Keeping the four typed loops and sharing only the decision keeps the part that can be wrong in one place. I also considered dropping a dead client from all four events at once. Each event cleans itself after one failed call, so the saving would be at most three calls per client, and the extra code to match targets across events is not worth that.

Every exception is still caught, so nothing new escapes to the document. Naming the exception instead of using a bare catch does not narrow anything, because the runtime wraps exceptions that do not derive from Exception by default. The signatures of the raise methods stay as they are. A client that unsubscribes after having been dropped causes a removal that finds nothing, and a client that comes back can simply subscribe again. The header and the summary on OnLayoutClosing describe failure handling and forwarding, so both have to mention the new rule.

Tests should pin down the kept cases first, as they need no COM setup: a managed handler that throws an ordinary exception, one that throws a COMException with 0x80010108, and a static handler that throws the same. Each must be called again on the next notification, and a second handler after it must always be reached. The dropped case needs a real out-of-process client that subscribes and is then ended. After one notification per event, that client should be gone from the event while a managed subscriber beside it still receives everything.

@@ -3,7 +3,9 @@
  * automation clients subscribe to. The constructor subscribes five handlers on the document. Each
  * handler raises the matching public event with the layout's automation parent as sender, but only
  * while the layout has automation info. When the document reports Closed, all five subscriptions
- * are removed, so nothing is forwarded after that.
+ * are removed, so nothing is forwarded after that. A COM client whose connection turns out to be
+ * gone while an event is raised is dropped from that event; any other failing subscriber stays
+ * subscribed.
  */
 using torneTec.Common.Types.Automation.Attributes;
 using torneTec.Visualization.Automation;
@@ -24,24 +26,48 @@
         /// </summary>
         private readonly LayoutDocument layout;
 
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the object invoked has disconnected from its clients.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as HRESULT: the process that hosts the subscriber is not
+        /// reachable any more.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the proxy has no connection to the subscriber's object.
+        /// </summary>
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+
         public event ILayoutDocumentScriptEvents_LayoutClosing_EventHandler LayoutClosing;
 
         /// <summary>
         /// Calls each subscriber separately from the invocation list and discards any exception it
         /// throws, so one failing handler does not stop the remaining handlers from being notified.
+        /// A COM subscriber that is found to be disconnected is removed from the event, so later
+        /// notifications do not call it again. The loop runs over a snapshot of the subscribers,
+        /// which makes the removal safe while it is still running.
         /// The other three raise methods repeat this pattern.
         /// </summary>
         protected internal virtual void OnLayoutClosing(object sender)
         {
-            if (this.LayoutClosing == null) return;
-            foreach (ILayoutDocumentScriptEvents_LayoutClosing_EventHandler eventDelegate in this.LayoutClosing.GetInvocationList())
+            ILayoutDocumentScriptEvents_LayoutClosing_EventHandler subscribers = this.LayoutClosing;
+            if (subscribers == null) return;
+            foreach (ILayoutDocumentScriptEvents_LayoutClosing_EventHandler eventDelegate in subscribers.GetInvocationList())
             {
                 try
                 {
                     eventDelegate(sender);
                 }
-                catch
-                {
+                catch (System.Exception error)
+                {
+                    if (IsDisconnectedSubscriber(eventDelegate, error))
+                    {
+                        this.LayoutClosing -= eventDelegate;
+                    }
                 }
             }
         }
@@ -54,15 +80,20 @@
         /// </summary>
         protected internal virtual void OnLayoutContentSizeChanged(object sender, int width, int height)
         {
-            if (this.LayoutContentSizeChanged == null) return;
-            foreach (ILayoutDocumentScriptEvents_LayoutContentSizeChanged_EventHandler eventDelegate in this.LayoutContentSizeChanged.GetInvocationList())
+            ILayoutDocumentScriptEvents_LayoutContentSizeChanged_EventHandler subscribers = this.LayoutContentSizeChanged;
+            if (subscribers == null) return;
+            foreach (ILayoutDocumentScriptEvents_LayoutContentSizeChanged_EventHandler eventDelegate in subscribers.GetInvocationList())
             {
                 try
                 {
                     eventDelegate(sender, width, height);
                 }
-                catch
-                {
+                catch (System.Exception error)
+                {
+                    if (IsDisconnectedSubscriber(eventDelegate, error))
+                    {
+                        this.LayoutContentSizeChanged -= eventDelegate;
+                    }
                 }
             }
         }
@@ -71,15 +102,20 @@
 
         protected internal virtual void OnLayoutOpened(object sender)
         {
-            if (this.LayoutOpened == null) return;
-            foreach (ILayoutDocumentScriptEvents_LayoutOpened_EventHandler eventDelegate in this.LayoutOpened.GetInvocationList())
+            ILayoutDocumentScriptEvents_LayoutOpened_EventHandler subscribers = this.LayoutOpened;
+            if (subscribers == null) return;
+            foreach (ILayoutDocumentScriptEvents_LayoutOpened_EventHandler eventDelegate in subscribers.GetInvocationList())
             {
                 try
                 {
                     eventDelegate(sender);
                 }
-                catch
-                {
+                catch (System.Exception error)
+                {
+                    if (IsDisconnectedSubscriber(eventDelegate, error))
+                    {
+                        this.LayoutOpened -= eventDelegate;
+                    }
                 }
             }
         }
@@ -88,16 +124,62 @@
 
         protected internal virtual void OnLayoutSizeChanged(object sender, int width, int height)
         {
-            if (this.LayoutSizeChanged == null) return;
-            foreach (ILayoutDocumentScriptEvents_LayoutSizeChanged_EventHandler eventDelegate in this.LayoutSizeChanged.GetInvocationList())
+            ILayoutDocumentScriptEvents_LayoutSizeChanged_EventHandler subscribers = this.LayoutSizeChanged;
+            if (subscribers == null) return;
+            foreach (ILayoutDocumentScriptEvents_LayoutSizeChanged_EventHandler eventDelegate in subscribers.GetInvocationList())
             {
                 try
                 {
                     eventDelegate(sender, width, height);
                 }
-                catch
-                {
-                }
+                catch (System.Exception error)
+                {
+                    if (IsDisconnectedSubscriber(eventDelegate, error))
+                    {
+                        this.LayoutSizeChanged -= eventDelegate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call shows that the subscriber is a COM client whose connection
+        /// is gone for good, as opposed to a living subscriber whose handler merely failed.
+        /// </summary>
+        /// <param name="subscriber">The delegate whose call failed.</param>
+        /// <param name="error">The exception the call ended with.</param>
+        private static bool IsDisconnectedSubscriber(System.Delegate subscriber, System.Exception error)
+        {
+            // A managed handler can fail with the same error codes because some other object it
+            // uses has gone away. It is still alive itself, so only COM objects are considered.
+            // Static handlers have no target at all.
+            object target = subscriber.Target;
+            if (target == null || !System.Runtime.InteropServices.Marshal.IsComObject(target))
+            {
+                return false;
+            }
+
+            // The managed wrapper is separated from the client, so no later call can reach it.
+            if (error is System.Runtime.InteropServices.InvalidComObjectException)
+            {
+                return true;
+            }
+
+            System.Runtime.InteropServices.COMException comError = error as System.Runtime.InteropServices.COMException;
+            if (comError == null)
+            {
+                return false;
+            }
+
+            switch (comError.ErrorCode)
+            {
+                case RpcDisconnected:
+                case RpcServerUnavailable:
+                case ObjectNotConnected:
+                    return true;
+                default:
+                    // Anything else may pass, for example a client that rejects calls while busy.
+                    return false;
             }
         }
 
